The reminder tests repeat the same step of fetching the stored notification records and insisting there is exactly one, in three spots and in two spellings. One is a long chained line. Each test should take the single record the same way, with no change in what is checked.

Both tests need the one record that the notification database holds after a to-do is stored. The first test does this twice with `Assert.Single(records.GetScheduledNotifications())`: once to keep the record, and once inline to compare its `Id` after the second store. The second test does it again but resolves the service inside the same expression, `Assert.Single(run.Resolve<IScheduledNotificationDatabaseService>().GetScheduledNotifications())`. So the "exactly one record, give it to me" step is spelled out three times, and the spellings differ. A later test that needs the same step would likely copy one of them.

I want one private static helper in the test class. It takes the `IScheduledNotificationDatabaseService` and returns `Assert.Single` of its `GetScheduledNotifications()`. I pass the service rather than the `AppRun`. The first test already holds `records` and still needs it for the `Assert.Empty` check, so taking the service fits both call styles without resolving twice there. The return type is `ScheduledNotification`. The records expose `RepeatInterval` compared against `ScheduledNotification.RepeatIntervalEnum`, so the collection probably holds that type, and the build will confirm it.

Behaviour must stay exactly the same. With one future reminder stored, the list holds one record, and the helper returns that record just as the inline call did. The title "Erinnerung: Klausur", the matching `ReminderScheduledNotificationId` and the Android id 1 are all asserted on that same object. With zero or two records, `Assert.Single` still throws inside the helper, so the test still fails where it failed before, only one frame deeper. The `Assert.Empty` after marking the to-do done keeps using `records` directly. The comments about the Android id and the unchanged reminder stay true.

For example, after the first `StoreToDo` in the first test, `SingleRecord(records)` yields the record titled "Erinnerung: Klausur". After the second store, `SingleRecord(records).Id` equals that record's `Id`, as before. In the second test, the daily to-do leaves one record with interval `Daily`, and the helper returns it unchanged.

@@ -27,14 +27,14 @@
                 toDos.StoreToDo(toDo);
                 // The first record gets Android id 1: the notification service gives a record that
                 // has none the last id plus one, and none are stored yet.
-                var record = Assert.Single(records.GetScheduledNotifications());
+                var record = SingleRecord(records);
                 Assert.Equal("Erinnerung: Klausur", record.Title);
                 Assert.Equal(toDo.ReminderScheduledNotificationId, record.Id);
                 Assert.Equal(1, record.AndroidNotificationId);
 
                 // Storing again with the reminder unchanged keeps the one record and its id.
                 toDos.StoreToDo(toDo);
-                Assert.Equal(record.Id, Assert.Single(records.GetScheduledNotifications()).Id);
+                Assert.Equal(record.Id, SingleRecord(records).Id);
 
                 toDo.IsDone = true;
                 // A done to-do loses its record and its reference to it but keeps its own id.
@@ -63,7 +63,7 @@
                 daily.ReminderDate = DateTime.Now.AddDays(-1);
                 daily.ReminderRepeatInterval = ScheduledNotification.RepeatIntervalEnum.Daily;
                 toDos.StoreToDo(daily);
-                var record = Assert.Single(run.Resolve<IScheduledNotificationDatabaseService>().GetScheduledNotifications());
+                var record = SingleRecord(run.Resolve<IScheduledNotificationDatabaseService>());
                 Assert.Equal(ScheduledNotification.RepeatIntervalEnum.Daily, record.RepeatInterval);
                 // An empty title becomes "(kein Titel)" after the "Erinnerung: " prefix.
                 Assert.Equal("Erinnerung: (kein Titel)", record.Title);
@@ -74,5 +74,11 @@
                 Assert.Contains("Benachrichtigung erneut geplant #1: Erinnerung: (kein Titel)", run.Output.ToString());
             }
         }
+
+        // Fails unless exactly one record is stored, and returns that record.
+        private static ScheduledNotification SingleRecord(IScheduledNotificationDatabaseService records)
+        {
+            return Assert.Single(records.GetScheduledNotifications());
+        }
     }
 }
